Make opening, dismissing and flipping the viewport properties panel hold together when they overlap. Today, a dismissal made while the viewport chooser is showing waits for a flip to end. That wait survives a reopen, so the panel can shut again right after the user opens it. The zero-length flip is also always applied to the first flip action that ever ran, even when a different one is starting, and it can linger if that flip never ends. The latest open, dismiss or toggle should win, and each flip should keep its own duration. Ordinary opening and closing should stay as they are.

The panel coordinates its flip with opening and closing through two independent booleans and one remembered action. `_immediate` asks the next flip to take no time, `_closePending` asks the next flip end to close the panel, and `_action` with `_duration` holds what has to be put back. Each works for a single clean sequence. The trouble starts when a second request arrives before the first has finished, because nothing relates the two booleans to each other.

The clearest case is a reopen. `RootPopupDismissed` sets `_closePending` when the chooser is up, and the only place that clears it is `OnFlipEnded`. `RootPopoupOpened` recomputes `_immediate` but never touches `_closePending`. A close that was asked for before the panel opened again is therefore still waiting, and the next flip to end carries it out on a panel the user has just asked to see.

With values, it goes like this. `IsChoosingViewport` is true and the panel is dismissed, so `_immediate` becomes false, `_closePending` becomes true and `IsChoosingViewport` becomes false. Before a flip has ended, the user closes the panel with the toggle and opens it again while the properties face has opacity 0. `_immediate` is now true and `_closePending` is still true. If a flip then starts, it gets a duration of zero, ends at once, and `OnFlipEnded` calls `ContentPanel.Close()`. The panel appears and vanishes.

A second dismissal during the closing flip shows the same weakness. By then `IsChoosingViewport` is already false, so the handler takes the direct branch and closes, yet `_closePending` remains true. The flip end closes a second time. That is harmless if the panel stays closed, but wrong if it has been opened in between.

The fix I want is one field that says where the panel stands, instead of booleans that can contradict each other. The meaningful situations are few: nothing outstanding, opening with the properties face hidden, closing once the flip ends, and closing at once. Since only one can hold, a newer open or dismissal replaces the older request by the mere act of being recorded. The combination from the example, an opening that is also a pending close, can no longer be expressed.

The smaller alternative is to add `_closePending = false` to `RootPopoupOpened`. It would cure the first example, but the second dismissal would need its own reset, and so would the toggle, and each later handler would have to remember which flags to clear. The defect comes from that very bookkeeping, so I prefer to replace it. I keep the new type private and nested, as it means nothing outside this control.

In the same example under the new code, the dismissal records a close after the flip, and the toggle withdraws that request before it changes `IsOpen`. Opening with opacity 0 and the chooser down then records a hidden opening. The next flip start sees that, runs at zero length and settles the phase. When that flip ends, the phase is not a waiting close, so the panel stays open.

The toggle deserves its own step even though opening resets the phase anyway. Setting `IsOpen` probably raises the opened event, but I have not confirmed whether that happens at once or slightly later. Withdrawing the pending close in `TogglePanel` removes the gap either way. I withdraw only that one phase: a zero-length flip requested by an opening still applies if the user toggles straight afterwards, as it does now. The toggle keeps its present meaning, so pressing it during the closing flip still closes the panel immediately.

The durations are the other half. `OnFlipStarted` stores the sender only while `_action` is null, and afterwards writes to `_action` whichever flip is starting. Suppose one action of 400 ms starts first and another of 250 ms starts later while `_immediate` is true. The present code sets the first action to zero, and the second still runs for 250 ms. If the markup uses only one action this never shows, but the handler takes its action from the sender and should honour it.

There is also a leftover within a single action. If a zero-length flip starts and the panel goes away before the ended event arrives, the duration stays at zero, and the next `OnFlipStarted` does not correct it because the action is already known. I therefore record the own duration of each action the first time it starts, and write a duration on every start: zero when the flip is to be skipped, the recorded one otherwise. With the two actions above, the second now gets zero, and its 250 ms come back when a flip ends.

In `OnFlipEnded` I restore every recorded action rather than casting the sender. The present handler never looks at its sender, so I do not know for certain that it is the action there, and the map holds only a handful of entries at most. An empty map simply means there is nothing to restore, whereas today an end without a start would fail on a null `_action`. The map needs the generic collections namespace, which is the one new import.

Order matters in two places. In the dismissal, the phase has to be set before `IsChoosingViewport` goes to false, since that assignment is presumably what starts the flip; the current code has the same order for `_closePending`. At the end of the flip I settle the phase before calling `Close()`, so that if closing leads back into one of these handlers, what it records is not overwritten afterwards.

Some behaviour I keep on purpose. The condition for skipping the animation on opening is the same expression, although the comment above it says that opening from a hidden state animates, which contradicts the code, so I reword it. A skip still lasts until the next flip starts or the phase changes. The handler names stay because the markup probably binds to them, and the adorner that constructs this control is unaffected, as nothing public changes. The header comment describes the old flags and has to follow.

Tests should pin down the overlaps. Dismiss while choosing, reopen, then end the flip: the panel must still be open. Dismiss while choosing and end the flip without reopening: it must be closed. Dismiss twice, reopen, then end the flip: open. For durations, start two actions with different lengths, the second under a skip, and check that only the second is zero and that both have their own lengths after the end. Finally, start a skipped flip without ending it, start it again, and expect its full length.

@@ -2,9 +2,11 @@
  * Runs the viewport property panel, ContentPanel. The panel flips between the properties face and
  * a viewport chooser, and it also hosts the custom viewport-size popup and a CanvasProperties
  * child. Loaded handlers capture the popup, the notice, the properties element and the canvas
- * child, then wire ownership and the data context. Several flags coordinate the flip animation
- * with opening and closing. _immediate makes the next flip run with zero duration. _closePending
- * delays closing the panel until a flip ends. OnFlipEnded restores the flip's original duration.
+ * child, then wire ownership and the data context. A single phase coordinates the flip animation
+ * with opening and closing: it says whether the next flip runs with zero duration and whether the
+ * panel closes when a flip ends. Because only one phase holds at a time, the latest open, dismiss
+ * or toggle replaces what an earlier one asked for. Each flip action's own duration is recorded
+ * when it first starts, and OnFlipEnded puts the recorded durations back.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
@@ -12,6 +14,7 @@
     using Infragistics.Prototypes.Extensions;
     using Infragistics.Prototypes.Model.Platforms;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,20 +27,15 @@
         private Popup _viewportSizePopup;
         private ViewDesignerNotice _notice;
         /// <summary>
-        /// Set when dismissing while the chooser is showing. OnFlipEnded then closes the panel and
-        /// clears the flag.
-        /// </summary>
-        private bool _closePending;
-        /// <summary>
-        /// The first FlipAction that starts, kept together with its original Duration so that
-        /// duration can be restored after a zero-length flip.
-        /// </summary>
-        private FlipAction _action;
-        private Duration _duration;
-        /// <summary>
-        /// Consumed by the next OnFlipStarted, which turns that one flip into a zero-length flip.
-        /// </summary>
-        private bool _immediate;
+        /// What the panel is in the middle of. Every open and dismiss overwrites it, so a request
+        /// that has been overtaken cannot act later.
+        /// </summary>
+        private PanelPhase _phase = PanelPhase.Settled;
+        /// <summary>
+        /// The own Duration of each FlipAction that has started, recorded before it is first
+        /// changed so that it can be restored after a zero-length flip.
+        /// </summary>
+        private readonly Dictionary<FlipAction, Duration> _flipDurations = new Dictionary<FlipAction, Duration>();
         private UIElement _properties;
         private CanvasProperties _canvasProperties;
         public ViewportProperties()
@@ -45,6 +43,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the next flip should take no time: the panel is appearing with its properties
+        /// face still hidden, or it is closing without waiting for a flip.
+        /// </summary>
+        private bool SkipsNextFlip
+        {
+            get { return _phase == PanelPhase.OpeningHidden || _phase == PanelPhase.ClosingAtOnce; }
+        }
+
         private ViewportPropertiesViewModel ViewModel
         {
             get { return (ViewportPropertiesViewModel)this.DataContext; }
@@ -53,8 +60,11 @@
         private void RootPopoupOpened(object sender, EventArgs e)
         {
             this.ViewModel.RefreshDeviceCanBeUpdated();
-            // animate if we are opening back to the properties or if we are opening from a hidden state, otherwise skip animation
-            _immediate = !IsDisplayingProperties() && !this.ViewModel.IsChoosingViewport;
+            // Skip the animation only when the properties face is hidden and the chooser is not
+            // showing. Either phase also replaces a close that is still waiting for its flip, so
+            // that flip cannot shut the panel that has just been opened.
+            bool openingHidden = !IsDisplayingProperties() && !this.ViewModel.IsChoosingViewport;
+            _phase = openingHidden ? PanelPhase.OpeningHidden : PanelPhase.Settled;
             // The notice opens only after it has loaded and only when the device cannot be
             // updated.
             if (!this.ViewModel.DeviceCanBeUpdated && _notice != null)
@@ -74,49 +84,62 @@
         }
 
         /// <summary>
-        /// If the chooser is not showing, the panel closes at once. Otherwise, clearing
-        /// IsChoosingViewport and setting _closePending leaves the close to OnFlipEnded.
+        /// If the chooser is not showing, the panel closes at once, and a close that was still
+        /// waiting for a flip is replaced by this one. Otherwise, clearing IsChoosingViewport in
+        /// the ClosingAfterFlip phase leaves the close to OnFlipEnded.
         /// </summary>
         private void RootPopupDismissed(object sender, EventArgs e)
         {
-            this._immediate = !this.ViewModel.IsChoosingViewport;
-
-            if (this._immediate)
-            {
+            if (!this.ViewModel.IsChoosingViewport)
+            {
+                _phase = PanelPhase.ClosingAtOnce;
                 ContentPanel.Close();
                 return;
             }
 
-            _closePending = true;
+            // The phase has to be in place before the chooser is put away, because the flip may
+            // start as soon as IsChoosingViewport changes.
+            _phase = PanelPhase.ClosingAfterFlip;
             this.ViewModel.IsChoosingViewport = false;
         }
 
         private void OnFlipStarted(object sender, EventArgs e)
         {
-            if (_action == null)
-            {
-                _action = (FlipAction)sender;
-                _duration = _action.Duration;
-            }
-
-            // Example: when the panel reopens while hidden and not choosing, _immediate is true.
-            // This flip gets a duration of 0, and the flag clears, so later flips animate
-            // normally.
-            if (_immediate)
-            {
-                _action.Duration = new Duration(new TimeSpan(0));
-                _immediate = false;
+            FlipAction action = (FlipAction)sender;
+
+            // Before its first start this class has not changed the action's Duration yet.
+            Duration ownDuration;
+            if (!_flipDurations.TryGetValue(action, out ownDuration))
+            {
+                ownDuration = action.Duration;
+                _flipDurations.Add(action, ownDuration);
+            }
+
+            // The duration is written on every start, so a zero left behind by a flip that never
+            // ended does not carry over. Example: when the panel reopens while hidden and not
+            // choosing, this flip gets a duration of 0 and the phase settles, so later flips
+            // animate normally.
+            bool skip = this.SkipsNextFlip;
+            action.Duration = skip ? new Duration(TimeSpan.Zero) : ownDuration;
+            if (skip)
+            {
+                _phase = PanelPhase.Settled;
             }
         }
 
         private void OnFlipEnded(object sender, EventArgs e)
         {
-            // Restores the duration captured at the first flip, undoing any zero-length override.
-            _action.Duration = _duration;
-            if (_closePending)
-            {
+            // Restores the recorded duration of every action, undoing any zero-length override.
+            foreach (KeyValuePair<FlipAction, Duration> entry in _flipDurations)
+            {
+                entry.Key.Duration = entry.Value;
+            }
+
+            if (_phase == PanelPhase.ClosingAfterFlip)
+            {
+                // Settle first, so that a phase set while closing is not overwritten afterwards.
+                _phase = PanelPhase.Settled;
                 ContentPanel.Close();
-                _closePending = false;
             }
         }
 
@@ -177,6 +200,13 @@
 
         private void TogglePanel(object sender, RoutedEventArgs e)
         {
+            // The toggle takes effect right away, so a close that is waiting for a flip is
+            // withdrawn and cannot undo it later.
+            if (_phase == PanelPhase.ClosingAfterFlip)
+            {
+                _phase = PanelPhase.Settled;
+            }
+
             this.ContentPanel.IsOpen = !this.ContentPanel.IsOpen;
         }
 
@@ -229,5 +259,28 @@
         {
             _properties = (UIElement)sender;
         }
+
+        /// <summary>
+        /// The situations in which a flip and the opening or closing of the panel affect each other.
+        /// </summary>
+        private enum PanelPhase
+        {
+            /// <summary>
+            /// Nothing is outstanding: flips animate and leave the panel as it is.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// The panel opened with its properties face hidden; the next flip takes no time.
+            /// </summary>
+            OpeningHidden,
+            /// <summary>
+            /// The panel was dismissed from the chooser and closes when a flip ends.
+            /// </summary>
+            ClosingAfterFlip,
+            /// <summary>
+            /// The panel was dismissed from the properties; a flip that still starts takes no time.
+            /// </summary>
+            ClosingAtOnce
+        }
     }
 }
